Depth colouring on the map is locked to 20 km bands: 0–19 red, 20–39 orange and so on, with everything from 100 km down drawn blue. For regions where most quakes are deep, nearly every marker ends up blue and the colours tell the user nothing. The band width should be adjustable for all markers at once, with 20 km staying the default so the current look is unchanged. A legend also needs to know where each band starts, so it can label the colours correctly under whatever width is in use.

Today both DepthToColor overloads hold the same chain of comparisons against the literals 20, 40, 60, 80 and 100. The plain overload returns one of Red, Orange, Yellow, YellowGreen, LightBlue and Blue, and the palette overload returns palette[0] to palette[5]. The band width is therefore written ten times over. Nothing outside these comparisons can move the band edges, and the file offers no way to ask which band a depth falls in or where a band begins.

That is the real gap. Any catalogue dominated by intermediate or deep events collapses into the last band, because everything at 100 km or more shares a single colour. Changing the literals only moves the problem and would still leave two copies to keep in step. What is wanted is one shared setting for the width, with the six-band structure kept as it is, since the colour list, the palette contract of "at least six entries" and any legend loop all assume six bands.

I plan to give the class a static DepthBandWidth property backed by a field that starts at 20, next to the existing static IsColeredByMagnitude. It is static for the same reason that flag is: it is a display-wide choice, and every marker and the legend must agree on it. A per-instance width would let two markers at the same depth show different colours. It would also leave the static DepthToColor overloads, which FormMain calls without any instance, with no width to read. The setter rejects values below 1 with an ArgumentOutOfRangeException, because a width of zero would divide by zero and a negative width would turn the bands inside out. That exception type needs a using System line at the top.

The banding itself moves into a new public static DepthToIndex that returns 0 to DepthBandCount - 1, with DepthBandCount a public constant of 6. Both DepthToColor overloads then become one-line lookups: the plain one into a private static readonly array of the six existing colours in their existing order, and the palette one into palette. I prefer a single index function over rewriting both if-chains with multiples of the width, because the chains would still be duplicated and one day they would drift apart. The index is also what a legend needs, and it mirrors how MagnitudeToIndex already drives the bitmaps and sounds.

DepthToIndex divides the depth by the width and caps the result at the last band. One subtlety is integer division in C#, which truncates toward zero. Under the present lines any negative depth is below 20 and so is Red. With plain division, -5 / 20 gives 0, but -25 / 20 gives -1, which would index out of the array. I handle negatives explicitly by returning 0, which keeps every negative depth Red as it is now. Very large depths cannot overflow, since division only shrinks the value, and the cap sends them to band 5 as before.

Some example values at the default width of 20. Depth 19 gives 19 / 20 = 0, which is Red. Depth 20 gives 1, which is Orange. Depth 99 gives 4, LightBlue. Depth 100 gives 5, which is Blue, and so does 450, whose quotient of 22 is capped to 5. These match the present comparisons exactly, including the inclusive lower bounds described in the existing summary. With the width set to 100, depth 150 now gives index 1 and Orange where it used to be Blue, and depth 500 is the first to reach Blue.

For the legend I am adding DepthBandLowerBound(index), which returns index times the current width and throws ArgumentOutOfRangeException for an index outside 0 to DepthBandCount - 1. The map form probably builds its legend from its own IndexToDepth helper and feeds the result into DepthToColor. If that helper hard-codes 20 km steps, its labels will be wrong once the width changes, even though the colours it draws will still come out right. Switching it to the new method belongs to the form and has to be checked there. The method only gives the form a correct source.

The palette overload keeps its behaviour toward callers. A null palette still fails with a NullReferenceException on indexing. A palette that is too short still fails only when a depth lands in a band past its end, because only palette[DepthToIndex(depth)] is read, just as only one element was read before. I am rewording its summary to point at DepthBandCount, while noting that the figure is still six.

Comments that the change would make false need fixing. The header says depth "is bucketed in 20 km steps", which is only the default from now on. The DepthToColor summary quotes 19, 20 and 100, which hold only at a width of 20, so I am qualifying that sentence rather than dropping the useful examples.

Callers keep compiling and keep their results. DepthToColor(c.Depth) and DepthToColor(IndexToDepth(i)) still take one int and return a Color. The existing assertion that DepthToColor(19) is Red holds at the default. Nothing touches the magnitude side, the sounds or the bitmaps. The IsColeredByMagnitude flag, PlaySound and the marker's size and visibility stay exactly as they are.

A static setting means tests that change the width must set it back, much as the playback tests already flip IsColeredByMagnitude. A test should first pin the default boundaries with DepthToIndex of 19, 20, 99 and 100 giving 0, 1, 4 and 5, and a negative depth and a very deep one giving 0 and 5. Under a width of 50 it should check that 49 is 0, 50 is 1 and 250 is 5, and that DepthBandLowerBound(3) is 150. It should check that setting the width to 0 throws and leaves the old width in place, and that DepthBandLowerBound(6) throws. Finally, it should confirm that the palette overload returns palette[DepthToIndex(depth)] for a custom palette.

One thing I am deliberately not doing is letting the band count vary. Six colours are baked into the default colour array, into the palette contract and probably into the legend loop. Making that count configurable would reach well beyond this class, while a configurable width covers the actual complaint that deep regions all look alike.

@@ -2,10 +2,11 @@
  * A picture-box marker for one earthquake on the map, carrying its depth and magnitude and mapping
  * them to a colour, one of seven bitmaps and one of seven sounds. Magnitude is bucketed by
  * MagnitudeToIndex into indexes 0 to 6, which select from the bitmap and sound arrays built in the
- * constructor, while depth is bucketed in 20 km steps into six colours. The static
- * IsColeredByMagnitude flag is shared by every marker and decides whether PlaySound makes any
- * sound.
+ * constructor, while depth is bucketed into six colours by DepthToIndex, in steps of
+ * DepthBandWidth kilometres (20 km unless changed). The static IsColeredByMagnitude flag is
+ * shared by every marker and decides whether PlaySound makes any sound.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +18,28 @@
 		public static bool IsColeredByMagnitude { get; set; }
 
 		/// <summary>
+		/// Number of depth bands, and so the number of colours DepthToColor can return.
+		/// </summary>
+		public const int DepthBandCount = 6;
+
+		private static int _depthBandWidth = 20;
+
+		/// <summary>
+		/// Width in kilometres of every depth band but the last, shared by every marker. The
+		/// default of 20 gives bands starting at 0, 20, 40, 60, 80 and 100 km; the last band takes
+		/// every deeper quake. Must be at least 1.
+		/// </summary>
+		public static int DepthBandWidth {
+			get { return _depthBandWidth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The depth band width must be at least 1 km.");
+				}
+				_depthBandWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// Plays nothing unless the shared flag is set; otherwise the sound chosen by this marker's
 		/// Magnitude is played at the given level, with the top-level form as the owner window.
 		/// </summary>
@@ -25,6 +48,10 @@
 				MagnitudeToWav(Magnitude).Play(level, this.TopLevelControl);
 			}
 		}
+
+		// Default depth colours, shallowest band first; indexed by DepthToIndex.
+		private static readonly Color[] _depthColors = new Color[] {
+			Color.Red, Color.Orange, Color.Yellow, Color.YellowGreen, Color.LightBlue, Color.Blue};
 
 		private Bitmap _bmp00;
 		private Bitmap[] _bmps;
@@ -62,42 +89,43 @@
 		}
 
 		/// <summary>
-		/// Lower bounds are inclusive: depth 19 gives Red, 20 gives Orange, and 100 or more gives
-		/// Blue.
+		/// Lower bounds are inclusive: with the default band width of 20, depth 19 gives Red, 20
+		/// gives Orange, and 100 or more gives Blue.
 		/// </summary>
 		public static Color DepthToColor(int depth) {
-			if (depth < 20) {
-				return Color.Red;
-			} else if (depth < 40) {
-				return Color.Orange;
-			} else if (depth < 60) {
-				return Color.Yellow;
-			} else if (depth < 80) {
-				return Color.YellowGreen;
-			} else if (depth < 100) {
-				return Color.LightBlue;
-			} else {
-				return Color.Blue;
-			}
+			return _depthColors[DepthToIndex(depth)];
 		}
 
 		/// <summary>
-		/// Same banding, but the colour comes from palette, which must hold at least six entries.
+		/// Same banding, but the colour comes from palette, which must hold at least
+		/// DepthBandCount (six) entries.
 		/// </summary>
 		public static Color DepthToColor(int depth, Color[] palette) {
-			if (depth < 20) {
-				return palette[0];
-			} else if (depth < 40) {
-				return palette[1];
-			} else if (depth < 60) {
-				return palette[2];
-			} else if (depth < 80) {
-				return palette[3];
-			} else if (depth < 100) {
-				return palette[4];
-			} else {
-				return palette[5];
+			return palette[DepthToIndex(depth)];
+		}
+
+		/// <summary>
+		/// Band index from 0 to DepthBandCount - 1 for a depth in kilometres, using the current
+		/// DepthBandWidth. Lower bounds are inclusive; negative depths fall in band 0, and depths
+		/// at or beyond the start of the last band fall in it.
+		/// </summary>
+		public static int DepthToIndex(int depth) {
+			if (depth < 0) {
+				return 0;
 			}
+			int idx = depth / DepthBandWidth;
+			return idx < DepthBandCount - 1 ? idx : DepthBandCount - 1;
+		}
+
+		/// <summary>
+		/// Shallowest depth in kilometres that falls in the given band, for labelling a legend;
+		/// the last band is open-ended. index must be from 0 to DepthBandCount - 1.
+		/// </summary>
+		public static int DepthBandLowerBound(int index) {
+			if (index < 0 || index >= DepthBandCount) {
+				throw new ArgumentOutOfRangeException("index", index, "The depth band index must be from 0 to " + (DepthBandCount - 1) + ".");
+			}
+			return index * DepthBandWidth;
 		}
 
 		public Bitmap MagnitudeToBitmap(float magnitude) {
